The bracket order helpers repeat themselves. The two leg checks each spell out the same order manager lookup. The target and stop-loss searches that start from a single order each carry their own copy of the rule for an order with no chain or no chain parent, including the remark about database-created brackets. Someone changing how sibling orders are reached has to keep two copies in step, and a miss would make target and stop-loss disagree. State each rule once. Public signatures and results must stay as they are, including null when there is nothing to search.

There are two pairs of near-identical code here. IsFirstBracketOrderLeg and IsSecondBracketOrderLeg both begin from ComponentHome<IOrderManager>.GetComponent() and go on to IBrackets; only the final question differs. GetTargetOrder and GetStopLossOrder on a single IOrder are the same conditional expression except for the last call: both test OrderChain and OrderChain.Parent for null, both return null with the same trailing comment, and both otherwise take GetAllOrdersList() from the parent.

The second pair is the one that matters more. The rule about where an order's siblings live is a single fact about brackets, yet it is written twice, and only the target variant explains why null comes back. If the navigation ever changes, for instance because database-created brackets gain a chain, one method could be updated and the other forgotten. A caller would then find a target but no stop-loss for the same bracket, which is hard to trace from the calling side.

I want one private method that answers "which orders share this order's parent chain" and returns an IEnumerable<IOrder>. When the chain or its parent is null it returns an empty sequence rather than null. That lets the two public methods become a single call followed by the sequence overload of the same name, with no null check of their own. The stop-loss sequence overload uses FirstOrDefault, which yields null for an empty sequence of a reference type, so the old result falls out naturally. The target overload should behave the same way, and that is worth confirming.

The alternative is a helper that takes the search as a delegate and keeps the null branch inside. It would work, but each caller would pass a lambda or a method group that has to be resolved between two overloads with the same name, and that reads worse than a plain chained call. Returning null from the helper is worse still: the sequence overloads call FirstOrDefault directly, and that throws ArgumentNullException on a null source, so the check would have to reappear in both public methods.

For the leg checks I only share the step that obtains the IOrderManager. Going one step further and sharing the IBrackets value would require naming its type, which these lines never do, and the gain would be tiny. GetComponent() probably returns the type argument itself, since IBrackets is read straight off it. I keep the lookup as a method rather than a static field, so the component is still fetched on every call and a manager registered later is still picked up.

Take an order whose OrderChain is null. Today GetStopLossOrder stops at the first half of the condition and returns null; afterwards the helper gives an empty sequence, FirstOrDefault finds nothing, and the result is again null. Now take an order whose parent lists two orders, A and B, where only B satisfies IsStopLossBracketOrder. Both before and after, the list from GetAllOrdersList() goes to the same overload and B comes back. On the leg side, if GetFirstLegId returns Guid.Empty, IsSecondBracketOrderLeg is false in both forms, because the comparison itself is untouched.

A few edges need care. The helper must hand back whatever GetAllOrdersList() returns without copying or filtering, so the order of the sequence and the choice of first match stay put. If that call ever returned null, the search would still throw as it does now; I do not want to hide that under the empty case. The helper's declared return type also matters, because it makes the following GetTargetOrder() and GetStopLossOrder() calls bind to the sequence overloads and not recurse into the single-order ones. The remark about database-created brackets moves to the helper, where it covers both searches.

Tests should pin the single-order searches for three shapes: no chain, a chain without a parent, and a parent with several orders. The first two must give null for target and stop-loss alike, and the third must give the first matching order. For the leg checks, a null or empty result from GetSecondLegs must give false, and any listed second leg must give true.

@@ -19,15 +19,13 @@
         {
             // An order is a first leg when the registry lists at least one second leg for its
             // GUID.
-            return !ComponentHome<IOrderManager>.GetComponent().
-                        IBrackets.GetSecondLegs(order.GuidFromClient).IsNullOrEmpty();
+            return !GetOrderManager().IBrackets.GetSecondLegs(order.GuidFromClient).IsNullOrEmpty();
         }
 
         public static bool IsSecondBracketOrderLeg(this IOrder order)
         {
             // An order is a second leg when its recorded first-leg id is not Guid.Empty.
-            return ComponentHome<IOrderManager>.GetComponent().
-                        IBrackets.GetFirstLegId(order.GuidFromClient) != Guid.Empty;
+            return GetOrderManager().IBrackets.GetFirstLegId(order.GuidFromClient) != Guid.Empty;
         }
 
         public static bool IsTargetBracketOrder(this IOrder order)
@@ -43,18 +41,14 @@
 
         public static IOrder GetTargetOrder(this IOrder order)
         {
-            // Returns null when there is no chain or no chain parent, since there is then nothing
-            // to search.
-            return order.OrderChain == null || order.OrderChain.Parent == null
-                     ? null //it should be null for database-created brackets
-                     : order.OrderChain.Parent.GetAllOrdersList().GetTargetOrder();
+            // Returns null when there is nothing to search.
+            return GetParentChainOrders(order).GetTargetOrder();
         }
 
         public static IOrder GetStopLossOrder(this IOrder order)
         {
-            return order.OrderChain == null || order.OrderChain.Parent == null
-                     ? null //it should be null for database-created brackets
-                     : order.OrderChain.Parent.GetAllOrdersList().GetStopLossOrder();
+            // Returns null when there is nothing to search.
+            return GetParentChainOrders(order).GetStopLossOrder();
         }
 
         public static IOrder GetTargetOrder(this IEnumerable<IOrder> secondLeg)
@@ -68,5 +62,24 @@
         {
             return secondLeg.FirstOrDefault(secondLegOrder => secondLegOrder.IsStopLossBracketOrder());
         }
+
+        private static IOrderManager GetOrderManager()
+        {
+            // Looked up on every call, so the currently registered component is always used.
+            return ComponentHome<IOrderManager>.GetComponent();
+        }
+
+        private static IEnumerable<IOrder> GetParentChainOrders(IOrder order)
+        {
+            // Returns all orders under the parent of the order's chain. The sequence is empty
+            // when there is no chain or no chain parent, which is expected for database-created
+            // brackets.
+            if (order.OrderChain == null || order.OrderChain.Parent == null)
+            {
+                return Enumerable.Empty<IOrder>();
+            }
+
+            return order.OrderChain.Parent.GetAllOrdersList();
+        }
     }
 }
